The expected-value check and the column D formula check on the first sheet each boil a whole grading down to one total. When a workbook scores 30 of 36 cells, the calling code cannot tell whether the points were lost in A2:C7 or in A16:C21, nor which rows failed the formula check. A return of 0 is also ambiguous between "nothing was graded" and "the report was refused". Callers should be able to get the matches per block and per row along with the usual result. The existing checks must keep their signatures, reports and return values.

Both checks work with a single running number. CountExpectedValues adds one to d for every matching cell, and CountFormulaMatches2 adds one to score for every formula test that passes. That number goes to ResultReporter.Report, and the caller receives only 1 or 0. Where the points came from is known while the cells are being read and is gone when the method returns.

This is awkward because the cells are not one uniform list. The expected values sit in two separate blocks, A2:C7 and A16:C21, with 18 cells in each. The formulas are checked row by row from 2 to 21. Someone looking at a middling score wants to know first which block or which row to open, and the total does not say.

The second gap is already admitted in a comment at the end of CountExpectedValues: 0 comes back both when there is no workbook to read and when Report returns false. A caller holding only the return value cannot separate the two. Any breakdown I add should settle that as well, so it has to look different when nothing was read than when everything was read and nothing matched.

I want the breakdown to come out of the same pass that does the grading. Reading the cells a second time to collect details would double the calls into Excel and could disagree with the reported total if the workbook changes in between. Taking differences of the running count at the right moments needs no further cell reads, and the parts always add up to what is reported.

For the values, the natural moment is the boundary between the blocks. After the check of Cells[7, 3] and before the one of Cells[21, 1], d holds exactly the matches in the upper block. Once the last cell is done, the lower block is d minus that stored figure. None of the 36 comparisons has to change, which matters because they are long, nearly identical lines in which a slip would be hard to spot.

A list of every failing cell would be finer still. It would need an else branch or a helper call on each of the 36 comparisons, a much larger intervention in code that works. Two blocks already answer the first question a person asks, and the finer list can follow if it is ever needed.

For the formulas I note score at the top of each pass through the loop and store the difference at the bottom. A row then gets between 0 and 3, since three tests run on it and each adds at most one. I store the rows that earn nothing too, because those are the ones a caller is looking for, and leaving them out would make a failed row look like an ungraded one.

The breakdown is a dictionary in both cases, keyed by the block address for the values and by the sheet row for the formulas. An array for the rows would need an offset of two that every caller has to remember, whereas matchesByRow[7] means D7 directly. The two addresses become the constants UpperBlockCells and LowerBlockCells, so a caller does not have to retype them. The only import this takes is System.Collections.Generic.

The dictionary is created before the workbook test and filled only inside it. With no open workbook, or no active one, it comes back empty and never null. With a workbook that was read to the end, it holds two entries for the values or twenty for the formulas, even if every count is 0. That is what separates the two meanings of a 0 return. The entries are stored before Report is called, so a refusal there does not affect them.

I give the detailed variants their own names, CountExpectedValuesByBlock and CountFormulaMatchesByRow, and do not overload the existing ones. Task checks taking a single number are probably chosen by task number somewhere, and if any of that goes through a lookup by name, a second method of the same name would make it ambiguous. The existing methods keep their signatures and become thin calls that discard the breakdown. The one outside use of this class I know of is a call to PrepareWorkbook, which this does not touch.

Take a workbook with 17 matches in A2:C7 and 13 in A16:C21. Today d ends at 30, Report receives 30 and "90", and the caller learns 1 or 0. With the new method Report receives the same 30 and "90" and the return value is the same, but the caller also holds 17 under "A2:C7" and 13 under "A16:C21". With no workbook open, today's answer is a bare 0; the new method gives 0 and an empty dictionary.

For the formulas, suppose rows 2 to 20 each pass one test and row 21 passes none. The score is 19 and Report receives 19 and "57", now as before. The new method adds twenty entries: 1 for each of the rows 2 to 20, and 0 for row 21. The row to look at is then obvious. A row whose formula passes two of the tests shows 2, which also makes it visible when one row's extra point hides another row's failure in the total.

Some wording has to follow. The header comment describes what the methods hand back, so it should mention the two detailed variants. The closing remark in the value check, that the return value alone does not tell the two cases apart, stays true, but it should now point to the breakdown that does. If a cell read throws, the exception leaves the method as it does today, and I add no handling for it; a partly filled breakdown is then not something to rely on.

A test should pin down that each existing method and its detailed counterpart report the same numbers and return the same value for one workbook. It should check that the block counts, and likewise the row counts, sum to the reported total. It should also cover a sheet where only the lower block is right, a sheet where nothing matches and the entries are present as zeros, and the case without a workbook, where the dictionary is empty and Report is not called. These tests probably need a running Excel instance, since the cells are read through ExcelHost.

@@ -4,9 +4,12 @@
  * active workbook, and otherwise returns 0 without reading any cell. The expected texts come from
  * StringTable.Decode, and each match adds one to a running count. The count and three times the
  * count, as text, are passed with the task number to ResultReporter.Report. The method returns 1
- * only when that call returns true, and 0 otherwise.
+ * only when that call returns true, and 0 otherwise. CountExpectedValuesByBlock and
+ * CountFormulaMatchesByRow do the same grading and also hand back where the matches were found,
+ * per block of cells or per row; that breakdown is empty when there was no workbook to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Office.Interop;
 using Microsoft.Office.Interop.Excel;
@@ -20,6 +23,37 @@
         /// with one decoded string, so the count ranges from 0 to 36.
         /// </summary>
         public static int CountExpectedValues(int taskNumber) {
+            // Only the reported total matters to this caller, so the breakdown is discarded.
+            Dictionary<string, int> matchesByBlock;
+            return CountExpectedValuesByBlock(taskNumber, out matchesByBlock);
+        }
+
+        /// <summary>
+        /// Address of the upper block of graded cells, and its key in the breakdown that
+        /// CountExpectedValuesByBlock hands back.
+        /// </summary>
+        public const string UpperBlockCells = "A2:C7";
+
+        /// <summary>
+        /// Address of the lower block of graded cells, and its key in the breakdown that
+        /// CountExpectedValuesByBlock hands back.
+        /// </summary>
+        public const string LowerBlockCells = "A16:C21";
+
+        /// <summary>
+        /// Grades the same 36 cells as CountExpectedValues, with the same report and the same
+        /// return value, and also hands back how many cells matched in each of the two blocks.
+        /// </summary>
+        /// <param name="taskNumber">The task number passed on to Report.</param>
+        /// <param name="matchesByBlock">
+        /// The matches per block, 0 to 18 each, under UpperBlockCells and LowerBlockCells. The two
+        /// counts add up to the reported total. Empty, never null, when no workbook is open or
+        /// none is active.
+        /// </param>
+        public static int CountExpectedValuesByBlock(int taskNumber, out Dictionary<string, int> matchesByBlock) {
+            // Created before the workbook test and filled only inside it, so an empty result means
+            // that no cell was graded, while a stored 0 means that no cell of the block matched.
+            matchesByBlock = new Dictionary<string, int>();
             // d is the match count; it stays 0 when no workbook is open, and Report is then never
             // called.
             int d = 0;
@@ -89,6 +123,9 @@
                 if (Convert.ToString((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)1]).Cells[7, 3]).Value) == StringTable.Decode(274325)) {
                     d++;
                 }
+                // At this point d holds the matches of the upper block only, so it is stored before
+                // the lower block adds to it.
+                matchesByBlock.Add(UpperBlockCells, d);
                 // This second block reads rows 21 down to 16, bottom to top; the order does not
                 // change the result, since each check only adds one.
                 if (Convert.ToString((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)1]).Cells[21, 1]).Value) == StringTable.Decode(359696)) {
@@ -145,6 +182,10 @@
                 if (Convert.ToString((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)1]).Cells[16, 3]).Value) == StringTable.Decode(359761)) {
                     d++;
                 }
+                // d now covers both blocks, so the lower block's share is whatever was added after
+                // the upper block was stored. Both entries are set before Report is called and do
+                // not depend on its result.
+                matchesByBlock.Add(LowerBlockCells, d - matchesByBlock[UpperBlockCells]);
                 // The third argument is three times the count as text: with 30 matching cells,
                 // Report gets 30 and "90".
                 if (ResultReporter.Report(taskNumber, d, (d + d + d).ToString().Trim())) {
@@ -152,7 +193,8 @@
                 }
             }
             // Reached both when no workbook is open and when Report returns false, so the return
-            // value alone does not tell these two cases apart.
+            // value alone does not tell these two cases apart; matchesByBlock does, since it is
+            // empty in the first case and holds two entries in the second.
             return 0;
         }
 
@@ -163,6 +205,25 @@
         /// suffix.
         /// </summary>
         public static int CountFormulaMatches2(int taskNumber) {
+            // Only the reported total matters to this caller, so the breakdown is discarded.
+            Dictionary<int, int> matchesByRow;
+            return CountFormulaMatchesByRow(taskNumber, out matchesByRow);
+        }
+
+        /// <summary>
+        /// Runs the same column D tests as CountFormulaMatches2, with the same report and the same
+        /// return value, and also hands back how many tests each row passed.
+        /// </summary>
+        /// <param name="taskNumber">The task number passed on to Report.</param>
+        /// <param name="matchesByRow">
+        /// The passed tests per row, 0 to 3 each, keyed by the row number on the sheet, so key 7
+        /// stands for D7. Rows that pass no test are included with 0, and the counts add up to the
+        /// reported total. Empty, never null, when no workbook is open or none is active.
+        /// </param>
+        public static int CountFormulaMatchesByRow(int taskNumber, out Dictionary<int, int> matchesByRow) {
+            // Filled only once a workbook is being read, so an empty result means that no row was
+            // graded.
+            matchesByRow = new Dictionary<int, int>();
             int score = 0;
             // row drives the loop and also goes into every expected text; it starts at 2, so row 1
             // is never checked.
@@ -170,6 +231,8 @@
             if (ExcelHost.Application2.Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null) {
                 score = 0;
                 for (row = 2; row <= 21; row++) {
+                    // Kept so that the points of this row can be told from those of earlier rows.
+                    int scoreBeforeRow = score;
                     // Every occurrence of the Decode(20656) string is removed from the formula and
                     // from the expected prefix and suffix before comparing, so that text is
                     // ignored wherever it appears. StartsWith lets extra text after the expected
@@ -187,6 +250,9 @@
                     if (((Range)((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)1]).Cells[row, 4]).Formula.ToString().Replace(StringTable.Decode(20656), "").Equals(StringTable.Decode(359838).Replace(StringTable.Decode(20656), "") + row.ToString() + StringTable.Decode(359857))) {
                         score++;
                     }
+                    // Stored for every row, also when it added nothing, so a failed row shows up
+                    // as 0 and is not simply missing.
+                    matchesByRow.Add(row, score - scoreBeforeRow);
                 }
                 // Example: if each of the 20 rows passes one test, the score is 20, and Report
                 // receives 20 and "60".
